ConfigRef on a scene-event effect config does not mention the effects that the config itself holds. Its four effect lists can be full while ConfigRef is still empty, so code that follows ConfigRef to find what a config depends on misses those effects and whatever they refer to in turn.

Whenever ConfigRef is read on a scene-event config, it should contain every effect from the four lists, each object once, even if a caller has taken one out. Entries that callers add themselves must stay, and other effect configs should behave as they do today.

ConfigRef is a plain getter over _configRef, a list that starts empty with the instance. Nothing in the getter fills it, so it holds only what some caller has put there. For an effect config with no nested configs that is right. SceneEventEffectConfig is different: it declares WorkingEffects, CasterWorkingEffects, AggroWorkingEffects and SelfEffects, and all four are arrays of BattleEffectConfig. Those are references to other configs in the most direct sense, yet ConfigRef says nothing about them.

The consequence lies with whoever reads the list. I know that the behavior config code calls ConfigRef.Add to attach a skill to an effect config, so the list is how a dependency gets announced. If an effect with such a skill sits inside WorkingEffects, a reader starting from the scene-event config has no path to the effect through ConfigRef, and so none to the skill either. I expect the readers are probably loading or dependency code, and that still has to be checked, but the omission is clear from the getter and the four fields alone.

A concrete case: WorkingEffects holds effect a, SelfEffects holds a and b, and the other two lists are empty. Today ConfigRef returns a list with zero entries. If a caller adds a skill, it returns one entry, the skill. With the new getter the first read returns a and b, two entries, because a is recognised when SelfEffects is visited. Adding the skill makes three, and reading again still gives three, in the order a, b, skill.

The moment of collection matters. The arrays are readonly fields with no initializer, so they are null while field initializers run and are probably filled in afterwards by the config parser. Building the list in a constructor would therefore see nothing. Collecting once on first read, behind a flag, has a similar trap: one early read, before the arrays are set, would freeze an incomplete answer. So I collect on every read and make the collecting idempotent, which needs no extra state in a serializable class.

The list object itself has to stay the same one. The existing comment promises that changes callers make are shared, and the Add call in the behavior config depends on it. Returning a freshly combined list would silently drop that skill. For this reason the getter adds into _configRef and returns it, and the comment above the field needs to say that nested effects are put in on read. One side effect follows: a caller that removes a nested effect finds it back on the next read. That is acceptable, since the config still holds the effect.

For the duplicate check I compare by reference and do not use List.Contains. Contains goes through Equals, and I do not want two separate nested configs that happen to compare equal to collapse into one, because each has its own ConfigRef and may carry a different skill. The check also means that a second read adds nothing, so reading ConfigRef again while looping over it does not disturb the loop as long as the arrays are unchanged. The cost is a linear scan per effect, which is fine for the handful of effects such a config is likely to hold.

The base class should not know about the four lists, so it gets a virtual method with an empty body that the getter calls, and SceneEventEffectConfig overrides it next to GetEffectType. The adding itself lives in a protected helper in the base class, because _configRef is private there and I would rather keep it so. With the empty body, a config that does not override the method gets exactly the list it gets now. ConditionSwitchEffectConfig also derives from this base and may have nested effects of its own; that has to be checked separately, and the same method would serve it.

The helper treats a null array as having nothing to report, since a read may come before the arrays are filled or a list may be left out of the data. Without that, ConfigRef would start throwing in a situation where it returns an empty list today. Null elements are skipped for the same reason. Only the direct effects are reported: a scene-event config nested in another one answers for its own lists when its ConfigRef is read. Flattening everything into the outer list would blur who refers to what.

A test should pin down that all four lists are covered, that an effect in two lists appears once, and that a second read leaves the count unchanged. It should also check that an entry added through ConfigRef.Add survives later reads, that the same list instance comes back each time, that a scene-event config with unset lists returns an empty list, and that a simple effect config still starts with one.

@@ -1,7 +1,8 @@
 /*
  * Config data for battle effects. GetObject pairs the Effect type returned by GetEffectType with
  * an argument array holding only this config. The effect classes' SetData reads that config back
- * as args[0]. The scene-event subtype adds its own effect lists and a trigger condition.
+ * as args[0]. The scene-event subtype adds its own effect lists and a trigger condition, and
+ * reports the effects in those lists through ConfigRef.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     [Serializable]
     public class SceneEventEffectConfig : BattleEffectConfig
     {
+        // Every list of nested effects declared here must also be reported in CollectConfigRef.
         public readonly BattleEffectConfig[] WorkingEffects;
         public readonly BattleEffectConfig[] CasterWorkingEffects;
         public readonly BattleEffectConfig[] AggroWorkingEffects;
@@ -29,6 +31,17 @@
         protected override Type GetEffectType()
         {
             return typeof(SceneEventEffect);
+        }
+
+        /// <summary>
+        /// Reports the effects of all four lists, since each may have references of its own.
+        /// </summary>
+        protected override void CollectConfigRef()
+        {
+            AddConfigRef(WorkingEffects);
+            AddConfigRef(CasterWorkingEffects);
+            AddConfigRef(AggroWorkingEffects);
+            AddConfigRef(SelfEffects);
         }
     }
 
@@ -73,13 +86,45 @@
         protected abstract Type GetEffectType();
 
         /// <summary>
-        /// Per-instance list; ConfigRef returns this same list, so changes callers make to it are
-        /// shared.
+        /// Per-instance list; ConfigRef returns this same list, so entries callers add to it are
+        /// shared. Each read of ConfigRef first puts in any nested effect that is not there yet.
         /// </summary>
         private List<Config> _configRef = new List<Config>();
         public List<Config> ConfigRef
         {
-            get { return _configRef; }
+            get
+            {
+                CollectConfigRef();
+                return _configRef;
+            }
+        }
+
+        /// <summary>
+        /// Configs that hold other effects override this and pass each list to AddConfigRef. It
+        /// runs on every read of ConfigRef, because the fields may be filled after construction.
+        /// </summary>
+        protected virtual void CollectConfigRef()
+        {
+        }
+
+        /// <summary>
+        /// Adds the given effects to the reference list, leaving out those already in it.
+        /// </summary>
+        protected void AddConfigRef(BattleEffectConfig[] effects)
+        {
+            // A list that is left out or not filled yet has nothing to report.
+            if (effects == null)
+            {
+                return;
+            }
+            foreach (var effect in effects)
+            {
+                // Compared by reference: equal configs can still have different references.
+                if (effect != null && !_configRef.Exists(item => ReferenceEquals(item, effect)))
+                {
+                    _configRef.Add(effect);
+                }
+            }
         }
     }
 }
